Verifying a list of scan lexems stops at the first lexem that throws. Someone fixing a scan with several bad conditions learns about one, repairs it, verifies again and only then meets the next. The exception also arrives without saying which position in the list it came from.

We want a way to check the whole list in one go and get back every lexem that failed, with its position and the exception it raised, and an empty result when all pass. The existing check must keep behaving exactly as it does now for code that relies on it.

Verify today is a single ForEach over the list whose delegate calls each lexem's own Verify. Nothing catches anything, so the first exception leaves the delegate, leaves ForEach and reaches the caller. The comment inside the method says so: lexems after one that throws are not checked.

That is a sound contract for code that only needs to know whether a scan may run. It is a poor one for code that wants to tell a person what is wrong with a scan. The caller gets one exception and no information about the rest of the list. Unless the exception text happens to identify the lexem, which I would have to check type by type, the caller cannot tell which entry raised it either.

Take a list of four lexems where those at positions 1 and 3 are invalid. Under the present lines, positions 0 and 1 are asked, the exception from position 1 escapes, and positions 2 and 3 are never asked. The user repairs position 1, verifies again, and only now does position 3 speak up. With the new method the same list gives a collection of two entries, one with Index 1 and one with Index 3, each holding the lexem and its exception.

I am adding this as a separate method, VerifyAll, and leaving Verify's one statement as it stands. Making Verify itself carry on and throw some combined exception at the end would change the exception type that callers meet, and any caller that catches a particular type would quietly stop catching it. That is too high a price for a reporting feature, so Verify gets only a summary and a pointer to the new method.

Building Verify on top of VerifyAll and rethrowing the first failure is tempting, since it would leave one loop instead of two. I reject it for two reasons. Rethrowing a stored exception object resets its stack trace, which makes a failure harder to trace. It would also run the checks of lexems behind the failing one, and those checks are not all free of effects: the comment in Verify notes that instrument-list lexems may attach their list while being verified.

That same effect matters for VerifyAll. Because it carries on, an instrument-list lexem at position 3 may attach its list even though position 1 has failed, which does not happen through Verify. I think that is inherent in asking every lexem to check itself, and on a fully valid list both methods call the same checks in the same order. It deserves a comment at the call so nobody takes the method for a pure query.

For the result I want a small type rather than a bare list of exceptions, because the position is half of what is missing today. VerifyFailure carries Index, Lexem and Error. It is read-only, and its constructor is internal, since only the check has any business creating one. I nest it inside ScanLexems because it means nothing apart from this list, and because nesting keeps a fairly general name out of the namespace.

Index is zero-based, matching the list's own indexer, so a caller can go straight back to the entry. It describes the list at the moment of the check. If the caller then inserts or removes lexems, the number may no longer point at the same one, which is why the entry also holds the lexem reference. The summary on the property says that the position is the one at checking time.

The loop is an indexed for rather than ForEach with a delegate, simply because it needs the position. With ForEach I would have to keep a counter outside the delegate and advance it on both the passing and the failing path, which is easy to get wrong. The try block covers only the call to the lexem's Verify, so a fault in the surrounding bookkeeping is not mistaken for a bad lexem.

The catch takes Exception. Each lexem decides for itself what to throw, and I know of no common base type that I could name here with confidence. A narrower catch would let some failures through and bring back the problem for exactly those lexems. The cost is that a programming error inside a lexem's check also ends up in the report, but the complete exception object is kept, so its type and stack trace remain available to whoever reads it.

An empty slot in the list needs a decision too. Under the present lines a null entry makes the delegate fail with a NullReferenceException, which escapes like any other. In VerifyAll the same call fails inside the try, so a list holding null at position 0 and a valid lexem at position 1 gives one entry: Index 0, a null Lexem and that NullReferenceException. I prefer this to skipping nulls, which would report a list as clean when Verify throws on it. The Lexem property's summary has to mention the null.

The return type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A caller has no reason to add to the report, and AsReadOnly on the local list costs nothing worth counting. When everything passes, or the list itself is empty, the collection has a Count of 0 and is never null, so a caller can test Count or loop over it directly. The outcome lives only in that returned collection; the list gains no field or property for it, so what is saved of a scan should not be affected.

Existing callers should not notice anything. The wizard state code creates an empty ScanLexems and copies settings such as Priority, ArrowColor and CalculateOnBarClose to and from it, and none of that depends on how lexems are verified. The only other text that needs attention is the file's opening comment, which describes Verify alone and should describe the second way of checking beside it.

A test should use a stub lexem that either passes or throws a known exception and counts its calls. With failures at positions 1 and 3 of four, it should pin two entries in that order, the exact exception instances, and one call to each of the four stubs. The same list through Verify should throw the exception from position 1 and leave the stubs at positions 2 and 3 uncalled. An all-valid list, an empty list and a list with a null entry complete the set.

@@ -2,10 +2,13 @@
  * A serializable list of scan lexems, written under the XML root ScanLexems, that also carries
  * scan-level settings such as priority, type and role flags, text fields and optional display
  * values. Clone copies the lexems through each one's own Clone. Verify asks every lexem, in list
- * order, to check itself, and the first exception it meets stops the check.
+ * order, to check itself, and the first exception it meets stops the check. VerifyAll asks the
+ * same of every lexem, carries on past the ones that throw, and reports each of those with its
+ * position and its exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -17,6 +20,51 @@
         List<ScanLexem>,
         ICloneable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One lexem that did not pass its own check, as reported by VerifyAll.
+        /// </summary>
+        public sealed class VerifyFailure
+        {
+            private readonly int _index;
+            private readonly ScanLexem _lexem;
+            private readonly Exception _error;
+
+            internal VerifyFailure(int index, ScanLexem lexem, Exception error)
+            {
+                _index = index;
+                _lexem = lexem;
+                _error = error;
+            }
+
+            /// <summary>
+            /// Zero-based position of the lexem in the list at the time of the check.
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// The lexem that failed, or null if the list holds null at this position.
+            /// </summary>
+            public ScanLexem Lexem
+            {
+                get { return _lexem; }
+            }
+
+            /// <summary>
+            /// The exception that the check of the lexem ended with.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -197,6 +245,39 @@
             set { calculateOnBarClose =  value; }
         }
         #endregion
+        #endregion
+
+        #region Verification Report
+
+        /// <summary>
+        /// Checks every lexem in list order, like Verify, but carries on past the ones that throw.
+        /// </summary>
+        /// <returns>
+        /// One entry for each lexem that threw, in list order. The collection is empty when every
+        /// lexem passes, and it is never null.
+        /// </returns>
+        public ReadOnlyCollection<VerifyFailure> VerifyAll()
+        {
+            List<VerifyFailure> failures = new List<VerifyFailure>();
+            for (int i = 0; i < Count; i++)
+            {
+                ScanLexem lexem = this[i];
+                try
+                {
+                    // Not a pure query: an instrument-list lexem may attach its list here, even
+                    // when a lexem before it has failed.
+                    lexem.Verify();
+                }
+                catch (Exception error)
+                {
+                    // Each lexem chooses what it throws, so no exception type is singled out.
+                    // A null entry in the list ends up here as well.
+                    failures.Add(new VerifyFailure(i, lexem, error));
+                }
+            }
+            return failures.AsReadOnly();
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -215,10 +296,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks the lexems in list order and lets the first exception through to the caller.
+        /// Use VerifyAll to learn about every lexem that fails.
+        /// </summary>
         public void Verify()
         {
-            // Lexems after one that throws are not checked. Instrument-list lexems may also attach
-            // their list while being verified.
+            // Lexems after one that throws are not checked here, only in VerifyAll.
+            // Instrument-list lexems may also attach their list while being verified.
             this.ForEach(delegate(ScanLexem l) { l.Verify(); });
         }
     }
